The parameter table gives no way to choose which of its columns are on screen. It sits in a split panel, and when that panel is narrow the later columns are reached only by scrolling sideways, even if the user never needs some of the others.

Let users hide and show columns from the toolbar and by right-clicking a column heading, which then offers the column choices instead of the parameter actions. Position and name always stay. Users should also be able to fit the columns to the available width and return to the initial layout. The toolbar should tell how many columns are hidden.

The view sets up a grid, a toolbar and one context menu, and everything in the toolbar and the menu acts on parameters. The constructor binds project commands to buttons and menu items and stops there. The toolbar ends with the button for going to the source column, and the context menu ends with the item for resetting the type. Nothing there touches the columns themselves, so the set the view starts with is the set the user lives with.

That matters because of where the view is used. One place puts it in a split panel below or beside the columns, another in a split panel of its own form, so its width is whatever the splitter leaves. Columns of fixed width do not react to that. A user who only cares about names and manual types still has to scroll past the rest.

Two remedies help, and they complement each other. Hiding a column removes what is not wanted, and fitting squeezes what is left into the room there is. Fitting alone would make many columns unreadably thin, and hiding alone would still leave a scroll bar when the remaining columns are a little too wide. So I want both in one menu, plus a way back, because layout choices with no reset are annoying to undo by hand.

I do not route this through the command manager. Those commands belong to the project and probably carry their own enabled state and handlers, while column layout is purely a matter of this one view. A new project command would also need work elsewhere for something no other view cares about. Plain click handlers in the view are enough.

The same menu serves the toolbar button and the headings. Windows Forms allows a context menu strip to be the drop-down of a toolbar button and a context menu at the same time, so there is a single list of items and a single set of check marks. Giving the headings their own menu does change one thing: a right click on a heading probably brings up the parameter menu today, and from now on it brings up the column choices. The parameter menu keeps its items and stays in use for the rows.

The toggles are created from the columns at run time rather than written out as designer fields. Each takes its caption from the heading of its column, so renaming a heading renames the toggle too. The separator, the fit item and the reset item are fixed, so they sit with the other designer items, and the toggles go in front of the separator in column order.

Two columns get no toggle. The position column has an empty heading, so a menu item for it would be blank, and without the name the rows cannot be told apart. Keeping both also guarantees that the grid never ends up with no visible column, which spares me a rule about the last one.

The delicate case is hiding the column that holds the current cell, perhaps with an edit in progress. A click on a toolbar does not normally take focus from the grid, so the edit may well still be open. Before such a column disappears I end the edit. If the grid refuses because the value cannot be committed, the column stays visible and its check mark stays on, because check marks are always read back from the column and never flipped by the click. If the edit ends cleanly, the current cell moves to the name in the same row, so the commands that probably act on the current parameter keep their target. I read the current cell again after ending the edit, since a commit may cause the rows to be rebuilt.

For fitting I use the grid's own fill mode, with each column's present width as its weight. Computing widths by hand on every resize would duplicate what the grid already does, and would also have to react to columns being hidden. The position column keeps its width. Suppose two other columns are visible at 150 and 250, and 200 pixels remain for them. Under the present lines they stay at 150 and 250 and the grid scrolls. With fitting on they share the room three to five, which gives about 75 and 125.

Fill mode can shrink a column almost to nothing, so while fitted each column has a minimum of 30, or its own minimum if that is larger. Take weights of 50 and 450 with 200 pixels to share: the small column would get 20, but it is held at 30 and the other takes the remaining 170. If even the minimums do not fit, the grid scrolls again, which is better than slivers nobody can read.

Turning fitting off has to bring back the widths from before, including any the user dragged. I therefore remember each width when fitting starts and restore it, along with the earlier sizing mode and minimum, when it ends. Drags made while fitted are dropped at that point, which seems the natural reading of a temporary mode. Reset goes further: it ends fitting, sets every column to the width it had when the view was built, and shows all of them.

Hidden columns are easy to forget, and a user might then think data is missing. The toolbar button therefore reads Columns when everything is shown and, with two columns hidden, Columns (2 hidden). The menu also stays open after a click on one of its items, so hiding three columns does not mean opening it three times. Clicking elsewhere still closes it, because only the closing caused by an item click is cancelled.

The choices live as long as the view does. I do not store them, since that would need a settings format outside this view, and two views open at once keep separate layouts. The new menu is created with the components container, which the view's other menu components probably share, so it should be cleaned up along with them. The parameterless constructor is probably there for the designer; it gets the button and the fixed items but no toggles, just as the command bindings in the second constructor are tied to having a view manager.

A test should pin down a few things. Hiding the current column must move the current cell to the name in the same row, and hiding it with an uncommittable edit must leave it visible and checked. Fitting and then unfitting must return every width exactly, including that of a column hidden in between. Reset must show all columns at their first widths whatever came before, and the button text must follow the number hidden. Whether the grid control adds heading menu behaviour of its own still has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -34,6 +35,139 @@
 			cmgr.RegisterUiCommand(ProjectCommands.MakeParameterTypeNotNullable, ctxMakeNotNullable, null);
 			cmgr.RegisterUiCommand(ProjectCommands.MakeParameterTypeArray, ctxMakeArray, null);
 			cmgr.RegisterUiCommand(ProjectCommands.ResetParameterType, ctxResetType, null);
+
+			InitializeColumnMenu();
+		}
+
+		/// <summary>
+		/// Fills the column menu and hangs it on every column heading.
+		/// The toolbar button shows the same menu as its drop-down.
+		/// </summary>
+		private void InitializeColumnMenu() {
+			foreach(DataGridViewColumn column in dataGridView1.Columns) {
+				ColumnEntry entry = new ColumnEntry(column);
+				columnEntries.Add(entry);
+				column.HeaderCell.ContextMenuStrip = columnMenu;
+
+				// Position has an empty heading, and without Name the rows cannot be told apart.
+				if(column == positionColumn || column == nameColumn) {
+					continue;
+				}
+
+				entry.MenuItem = new ToolStripMenuItem(column.HeaderText);
+				entry.MenuItem.Click += (sender, e) => ToggleColumn(entry);
+				columnMenu.Items.Insert(columnMenu.Items.IndexOf(colSeparator), entry.MenuItem);
+			}
+
+			colFit.Click += (sender, e) => ToggleFit();
+			colReset.Click += (sender, e) => ResetColumns();
+			columnMenu.Opening += (sender, e) => UpdateColumnMenu();
+			columnMenu.Closing += columnMenu_Closing;
+			UpdateColumnMenu();
+		}
+
+		private void columnMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e) {
+			// Stay open after a click, so that several columns can be switched in one go.
+			if(e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) {
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Brings the check marks and the button text in line with the grid.
+		/// </summary>
+		private void UpdateColumnMenu() {
+			foreach(ColumnEntry entry in columnEntries.Where(x => x.MenuItem != null)) {
+				entry.MenuItem.Checked = entry.Column.Visible;
+			}
+			colFit.Checked = columnsFitted;
+
+			int hidden = columnEntries.Count(x => !x.Column.Visible);
+			tsbColumns.Text = hidden == 0 ? "Columns" : string.Format("Columns ({0} hidden)", hidden);
+		}
+
+		private void ToggleColumn(ColumnEntry entry) {
+			if(!entry.Column.Visible) {
+				entry.Column.Visible = true;
+			} else if(LeaveColumn(entry.Column)) {
+				entry.Column.Visible = false;
+			}
+			UpdateColumnMenu();
+		}
+
+		/// <summary>
+		/// Moves the current cell out of the column, staying in the same row.
+		/// Returns false if a running edit in the column cannot be committed.
+		/// </summary>
+		private bool LeaveColumn(DataGridViewColumn column) {
+			DataGridViewCell current = dataGridView1.CurrentCell;
+			if(current == null || current.OwningColumn != column) {
+				return true;
+			}
+			if(!dataGridView1.EndEdit()) {
+				return false;
+			}
+
+			// Ending the edit may rebuild the rows, so the current cell is read again.
+			current = dataGridView1.CurrentCell;
+			if(current != null && current.OwningColumn == column) {
+				dataGridView1.CurrentCell = dataGridView1[nameColumn.Index, current.RowIndex];
+			}
+			return true;
+		}
+
+		private void ToggleFit() {
+			if(columnsFitted) {
+				UnfitColumns();
+			} else {
+				FitColumns();
+			}
+			UpdateColumnMenu();
+		}
+
+		/// <summary>
+		/// Lets the columns share the width of the grid in proportion to their present widths.
+		/// The position column keeps its width.
+		/// </summary>
+		private void FitColumns() {
+			List<ColumnEntry> entries = columnEntries.Where(x => x.Column != positionColumn).ToList();
+
+			// Remember all widths first, as the grid starts to adjust them with the first change of mode.
+			foreach(ColumnEntry entry in entries) {
+				entry.UnfittedWidth = entry.Column.Width;
+				entry.Column.FillWeight = entry.UnfittedWidth;
+			}
+			foreach(ColumnEntry entry in entries) {
+				entry.Column.MinimumWidth = Math.Max(entry.MinimumWidth, FittedMinimumWidth);
+				entry.Column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+			}
+			columnsFitted = true;
+		}
+
+		/// <summary>
+		/// Gives the columns back the widths they had before they were fitted.
+		/// </summary>
+		private void UnfitColumns() {
+			foreach(ColumnEntry entry in columnEntries.Where(x => x.Column != positionColumn)) {
+				entry.Column.AutoSizeMode = entry.AutoSizeMode;
+				entry.Column.MinimumWidth = entry.MinimumWidth;
+				entry.Column.Width = entry.UnfittedWidth;
+			}
+			columnsFitted = false;
+		}
+
+		/// <summary>
+		/// Shows all columns again, in the widths they had when the view was created.
+		/// </summary>
+		private void ResetColumns() {
+			if(columnsFitted) {
+				UnfitColumns();
+			}
+			foreach(ColumnEntry entry in columnEntries) {
+				entry.Column.Width = entry.DefaultWidth;
+				entry.Column.Visible = true;
+			}
+			UpdateColumnMenu();
 		}
 
 		private void InitializeComponent() {
@@ -59,6 +193,12 @@
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			this.tsbBrowseAccessPath = new System.Windows.Forms.ToolStripButton();
 			this.tsbGotoSource = new System.Windows.Forms.ToolStripButton();
+			this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+			this.tsbColumns = new System.Windows.Forms.ToolStripDropDownButton();
+			this.columnMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.colSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.colFit = new System.Windows.Forms.ToolStripMenuItem();
+			this.colReset = new System.Windows.Forms.ToolStripMenuItem();
 			this.filterPanel1 = new BcfEditor.Views.Controls.FilterPanel();
 			this.positionColumn = new BcfEditor.Views.Controls.AutoCompleteTextBoxColumn();
 			this.nameColumn = new BcfEditor.Views.Controls.AutoCompleteTextBoxColumn();
@@ -116,6 +256,28 @@
 			this.contextMenu.Name = "contextMenu";
 			this.contextMenu.Size = new System.Drawing.Size(263, 170);
 			// 
+			// columnMenu
+			// 
+			this.columnMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.colSeparator,
+            this.colFit,
+            this.colReset});
+			this.columnMenu.Name = "columnMenu";
+			// 
+			// colSeparator
+			// 
+			this.colSeparator.Name = "colSeparator";
+			// 
+			// colFit
+			// 
+			this.colFit.Name = "colFit";
+			this.colFit.Text = "Fit Columns to Width";
+			// 
+			// colReset
+			// 
+			this.colReset.Name = "colReset";
+			this.colReset.Text = "Reset Columns";
+			// 
 			// ctxAddAll
 			// 
 			this.ctxAddAll.Image = global::BcfEditor.Views.Properties.Resources.Create_16x;
@@ -176,7 +338,9 @@
             this.tsbDelete,
             this.toolStripSeparator2,
             this.tsbBrowseAccessPath,
-            this.tsbGotoSource});
+            this.tsbGotoSource,
+            this.toolStripSeparator3,
+            this.tsbColumns});
 			this.toolStrip1.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Flow;
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
@@ -236,6 +400,17 @@
 			this.tsbGotoSource.ImageTransparentColor = System.Drawing.Color.Magenta;
 			this.tsbGotoSource.Name = "tsbGotoSource";
 			this.tsbGotoSource.Text = "Go to Source Column";
+			// 
+			// toolStripSeparator3
+			// 
+			this.toolStripSeparator3.Name = "toolStripSeparator3";
+			// 
+			// tsbColumns
+			// 
+			this.tsbColumns.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbColumns.DropDown = this.columnMenu;
+			this.tsbColumns.Name = "tsbColumns";
+			this.tsbColumns.Text = "Columns";
 			// 
 			// filterPanel1
 			// 
@@ -344,6 +519,10 @@
 		private ToolStripMenuItem ctxMakeNotNullable;
 		private ToolStripMenuItem ctxMakeArray;
 		private ToolStripMenuItem ctxResetType;
+		private System.Windows.Forms.ContextMenuStrip columnMenu;
+		private ToolStripSeparator colSeparator;
+		private ToolStripMenuItem colFit;
+		private ToolStripMenuItem colReset;
 		private System.Windows.Forms.ToolStrip toolStrip1;
 		private ToolStripDropDownButton tsbAdd;
 		private ToolStripSeparator tsbAddSeparator;
@@ -353,6 +532,8 @@
 		private ToolStripSeparator toolStripSeparator2;
 		private ToolStripButton tsbBrowseAccessPath;
 		private ToolStripButton tsbGotoSource;
+		private ToolStripSeparator toolStripSeparator3;
+		private ToolStripDropDownButton tsbColumns;
 		private Controls.FilterPanel filterPanel1;
 		private AutoCompleteTextBoxColumn positionColumn;
 		private AutoCompleteTextBoxColumn nameColumn;
@@ -362,5 +543,38 @@
 		private AutoCompleteTextBoxColumn parameterTypeManColumn;
 		private DataGridViewCheckBoxColumn initWithFallbackColumn;
 		private AutoCompleteTextBoxColumn summaryColumn;
+
+		// Keeps fitted columns readable; the grid scrolls again when even this is too wide.
+		private const int FittedMinimumWidth = 30;
+
+		private readonly List<ColumnEntry> columnEntries = new List<ColumnEntry>();
+		private bool columnsFitted;
+
+		/// <summary>
+		/// A grid column with its menu item and the layout it started with.
+		/// </summary>
+		private sealed class ColumnEntry {
+			public ColumnEntry(DataGridViewColumn column) {
+				Column = column;
+				DefaultWidth = column.Width;
+				MinimumWidth = column.MinimumWidth;
+				AutoSizeMode = column.AutoSizeMode;
+			}
+
+			public DataGridViewColumn Column { get; }
+			public int DefaultWidth { get; }
+			public int MinimumWidth { get; }
+			public DataGridViewAutoSizeColumnMode AutoSizeMode { get; }
+
+			/// <summary>
+			/// Null for the columns which are always shown.
+			/// </summary>
+			public ToolStripMenuItem MenuItem { get; set; }
+
+			/// <summary>
+			/// The width to return to; only meaningful while the columns are fitted.
+			/// </summary>
+			public int UnfittedWidth { get; set; }
+		}
 	}
 }
